The delete action for the currently picked video record does only half its job. It asks the server to delete the record for the remembered Id and language. But the shared cached video list still holds the record, so the grid keeps showing it. The page stays where it is, the selection is kept and no message appears.

Deleting the picked record should behave like deleting from a grid row. The record should disappear from the shared list and the grid. The user should get a confirmation, or a clear message when nothing is selected or the delete fails. The page should return to the list with the selection cleared.

Today lbtdel2_Click just calls DeleteLanguage(iLanguageCode) inside a try with an empty catch. DeleteLanguage returns false when the language code is zero or below or _id is not positive. Otherwise it returns the controller's Delete result. The click handler ignores that result entirely, and its own summary says so: this path leaves the cached video list and the grid as they are. The "Video" entry in MemoryCache is the one list every request reads. So after a successful delete, LoadData keeps binding the deleted row for everyone until the entry expires.

The row-command path already does this properly for "cmd_delete". After DeleteLanguage succeeds it removes the item from the cached list and resets the cache entry with a 27-hour expiry. It then rebinds, shows "Xóa Thành Công" and clears _id. The gap is that the button path never got the same follow-up. It also never leaves the detail panel and never clears the selection. A later Save would therefore still find the stale item in the cache and send an Update for a record that no longer exists.

Rather than copy the removal block a second time, I want a single private helper. It calls DeleteLanguage with the stored language code. When that succeeds, it looks up the item by _id and iLanguageCode in the cached list, removes it and resets the cache entry with the same 27-hour policy. It returns whether the delete went through. If the cache entry has vanished or holds no matching item, the controller has still deleted, so the helper returns true and skips the removal. The row-command branch then calls this helper in place of its inline lines. There its behaviour is unchanged: it already found the same item in the same list instance just above, so the helper removes the identical object and sets the cache the same way. Its LoadData, message and `_id = 0` stay as they are.

In the click handler I check the selection first. I want the user to be told "nothing selected" rather than having that case collapse into a generic failure, since DeleteLanguage reports both the same way. So the handler tests `_id <= 0 || iLanguageCode <= 0`, shows a message and returns. If the helper reports false, the controller refused, and the user sees a failure message. On success it clears both _id and iLanguageCode, hides pncontrols and shows pnviews, rebinds with LoadData and shows the same success text the grid path uses. This ending mirrors what Save does after a successful update.

I considered having the handler call Back() after the delete, since Back clears both values, swaps the panels and rebinds. But Back's job is "cancel and return", and keeping the steps explicit reads more clearly next to Save. I also left the checkbox-based Delete alone. It works from ddlLanguage and the grid's checked rows, not from the picked record, so it is a different action.

Here is an example. Suppose the user opens the detail of argument "42_1", so _id is 42 and iLanguageCode is 1, and then presses the delete button bound to this handler. Today the controller deletes 42 in language 1. The cached list still contains the item with Id 42 and Languagecode 1, the detail form stays visible, and the values 42 and 1 remain in ViewState. With the new code the same call succeeds, the item leaves the cached list and the selection resets to 0 and 0. The list panel then shows a grid that no longer lists 42, with "Xóa Thành Công". As a second case, pressing the button after Back gives _id 0. Today that silently does nothing; now it shows the "nothing selected" message and sends nothing.

The summary on the click handler has to be rewritten, since it currently states the opposite of the new behaviour. The comment in the row-command branch also needs to point at the helper instead of describing inline removal. The exception handling stays as the file does it, with an empty catch around the handler body.

A test should pin down several things. After a successful delete through this handler, the shared "Video" list no longer holds the Id and language pair, and the grid does not bind it. Both ViewState values read back as 0 and the list panel is visible. A press with no selection never reaches the controller, and a controller failure leaves the cached list untouched. The existing page GET should behave as before, because nothing on first load changes.

@@ -208,14 +208,30 @@
         }
 
         /// <summary>
-        /// Sends the delete for the record held in _id and iLanguageCode only. This path leaves the
-        /// cached video list and the grid as they are.
+        /// Deletes the record held in _id and iLanguageCode. On success the record also leaves the
+        /// cached video list, the selection is cleared and the rebound list panel is shown again.
+        /// With nothing selected, only a message appears and no delete is sent.
         /// </summary>
         protected void lbtdel2_Click(object sender, EventArgs e)
         {
             try
             {
-                DeleteLanguage(iLanguageCode);
+                if (_id <= 0 || iLanguageCode <= 0)
+                {
+                    Message("Chưa chọn bản ghi nào để xóa !");
+                    return;
+                }
+                if (!DeleteSelectedVideo())
+                {
+                    Message("Xóa không thành công !");
+                    return;
+                }
+                _id = 0;
+                iLanguageCode = 0;
+                pncontrols.Visible = false;
+                pnviews.Visible = true;
+                LoadData();
+                Message("Xóa Thành Công");
             }
             catch (Exception)
             {
@@ -269,12 +285,9 @@
                 }
                 else if (e.CommandName == "cmd_delete")
                 {
-                    // The controller delete uses the _id and iLanguageCode just stored above. Once it
-                    // has deleted, the item is removed from the same list instance held in
-                    // MemoryCache, so every request sharing the cache sees the removal.
-                    if (!DeleteLanguage(iLanguageCode)) return;
-                    lList.Remove(item);
-                    _cache.Set("Video", lList, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                    // DeleteSelectedVideo uses the _id and iLanguageCode just stored above and, once
+                    // the controller has deleted, removes the item from the shared cached list.
+                    if (!DeleteSelectedVideo()) return;
                     LoadData();
                     Message("Xóa Thành Công");
                     _id = 0;
@@ -547,6 +560,24 @@
         }
 
         /// <summary>
+        /// Deletes the picked record through DeleteLanguage and, once the controller has deleted,
+        /// removes the matching item from the list instance held in MemoryCache, so every request
+        /// sharing the cache sees the removal. Gives false when nothing was deleted. Clearing the
+        /// selection is left to the caller.
+        /// </summary>
+        private bool DeleteSelectedVideo()
+        {
+            if (!DeleteLanguage(iLanguageCode)) return false;
+            var lList = (List<RelaxVideoDataContract>)_cache["Video"];
+            if (lList == null) return true;
+            var item = lList.FirstOrDefault(p => p.Id == _id && p.Languagecode == iLanguageCode);
+            if (item == null) return true;
+            lList.Remove(item);
+            _cache.Set("Video", lList, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+            return true;
+        }
+
+        /// <summary>
         /// Collects the Ids of checked grid rows and deletes them for the language chosen in
         /// ddlLanguage, not a per-row language. Each Id label's text is parsed as Int32 and widened
         /// to long.
